Simplify how DimensionArgs.Clone decides what a copied field keeps. Today it lists nearly every setting by hand, and its reset parameters work in the negative: a group is cleared only because nothing copies it. IsDead is dropped the same way, with no statement saying so, and a private textual flag is carried from copy to copy for no purpose. That makes the rules hard to read, and a newly added setting is easy to lose silently. Clone should state plainly what it clears. Every existing call must return the same values as now, with the signature unchanged.

Clone starts from a fresh DimensionArgs and fills it one field at a time. Names, type flags, the old-entry link, the override flag and the timestamp flag are assigned unconditionally, then the color is taken from newColor. Three further blocks run only when their reset flag is false: one for _isDimension, one for the six aggregation flags, one for the five time breakdowns together with _levels. Everything not assigned stays at whatever a new object holds.

The awkward part is that the interesting behaviour lives in what the method leaves out. The parameters are called resetVisibility, resetAllMeasures and resetAllTimeProperties, yet each is tested with a negation and guards a copy, so a reader has to turn the logic around to see what a reset does. IsDead is worse: no statement in the body mentions it, and only the summary reveals that a clone always starts with it false. Someone who adds a field and forgets Clone gets the same silent loss, with nothing to tell an oversight from a decision.

I want to turn this round: take a shallow copy with MemberwiseClone, then write down the exceptions. _isDead becomes false and _color becomes newColor on every call, and each reset flag, tested without negation, clears its own group. The method then reads like its parameter list, and the IsDead rule becomes a statement in the code. The cost is that a future field is carried over by default, so whoever adds a new aggregation or time breakdown has to add it to the matching reset block. I think that is the better default for something called Clone.

I considered keeping the fresh object and moving the assignments into one helper per group. That shortens the method but keeps both the negated conditions and the implicit treatment of IsDead, and it spreads the same list over more places. Copying through a constructor would only relocate the list as well. MemberwiseClone comes from System.Object, so no import is needed, and being inside the class I can call it directly.

Take an entry with IsDimension, HasSum, HasCalendar and IsDead all true and Color BLACK, and call Clone(true, false, true, RED). At present _isDimension is skipped and stays false, _hasSum is copied as true, _hasCalendar is skipped and stays false, _isDead is never touched and is false, and the color is RED. With the new body the copy begins with all four flags true and BLACK. Then _isDead, _isDimension and _hasCalendar are set to false, _hasSum is left at true, and the color becomes RED. The results are identical.

The opposite combination works too. With HasMin and HasWeeks true and some levels object set, Clone(false, true, false, GREEN) gives HasMin false, HasWeeks true and the very same levels object, both now and afterwards. A shallow copy duplicates references and not the objects behind them, which is exactly what assigning _levels and _oldDimensionArgs does today, so the sharing of the old entry between clones is preserved. One theoretical difference is that MemberwiseClone returns the runtime type, so a class derived from DimensionArgs would get its own type back instead of the base. I expect no such class exists, but it is worth a quick search.

The private _isTextual flag can go along with this. It is declared false, and Clone merely passes that value on to the next copy, so it holds no information. Because it is private, any other use inside the class would stop the build, which makes the removal easy to confirm. The summary also has to change where it says the object is built field by field, that a reset group stays at the defaults, and that IsDead is never copied, since all three describe the present mechanism.

A test should set every flag to true on one entry, give it an old entry and a levels object, and call Clone with each reset flag on its own, checking that only that group is cleared. It should also pin that IsDead is false and the color is the requested one in every case, that the old entry is the same reference, and that the source entry is unchanged afterwards. The last check matters because a slip such as clearing this instead of da would still produce a plausible clone.

@@ -178,7 +178,6 @@
     private bool _isNumeric = false;
     private bool _isMeasure = false;
     private bool _isTime = false;
-    private bool _isTextual = false;
     private bool _hasSum = false;
     private bool _hasAvg = false;
     private bool _hasMin = false;
@@ -361,53 +360,42 @@
 		}
 
     /// <summary>
-    /// Builds a new DimensionArgs field by field. Names, type flags, the old-entry link, the
+    /// Builds a shallow copy of this entry. Names, type flags, the old-entry link, the
     /// override flag and the timestamp flag are always copied, and the color is always replaced by
-    /// newColor. When a reset flag is true, its group stays at the defaults (false, null levels).
-    /// IsDead is never copied, so every clone starts with it false. Example: Clone(true, false,
+    /// newColor. When a reset flag is true, its group goes back to the defaults (false, null levels).
+    /// IsDead is always cleared, so every clone starts with it false. Example: Clone(true, false,
     /// true, RED) on a visible dimension with HasSum set gives IsDimension false, HasSum true, no
     /// calendar or levels, and Color RED.
     /// </summary>
     public DimensionArgs Clone(bool resetVisibility, bool resetAllMeasures, bool resetAllTimeProperties, COLORS newColor)
     {
-      DimensionArgs da = new DimensionArgs();
-
-      da._baseColumn = _baseColumn;
-      da._fieldName = _fieldName;
-      da._isMeasure = _isMeasure;
-      da._isNumeric = _isNumeric;
-      da._isTextual = _isTextual;
-      da._isTime = _isTime;
-      da._oldDimensionArgs = _oldDimensionArgs;
-      da._wasOverriden = _wasOverriden;
-      da._hasTimeStamp = _hasTimeStamp;
+      DimensionArgs da = (DimensionArgs)MemberwiseClone();
+
+      da._isDead = false;
       da._color = newColor;
 
-      // When resetVisibility is true, IsDimension keeps its default of false.
-      if (!resetVisibility)
-        da._isDimension = _isDimension;
-
-      // When resetAllMeasures is true, all six aggregation flags stay false.
-      if (!resetAllMeasures)
+      if (resetVisibility)
+        da._isDimension = false;
+
+      if (resetAllMeasures)
       {
-        da._hasSum = _hasSum;
-        da._hasAvg = _hasAvg;
-        da._hasCount = _hasCount;
-        da._hasDistinctCount = _hasDistinctCount;
-        da._hasMin = _hasMin;
-        da._hasMax = _hasMax;
+        da._hasSum = false;
+        da._hasAvg = false;
+        da._hasCount = false;
+        da._hasDistinctCount = false;
+        da._hasMin = false;
+        da._hasMax = false;
       }
 
-      // Calendar, weekdays, months, weeks, hours and OlapLevels are kept here; OlapLevels is
-      // shared with the copy, not cloned.
-      if (!resetAllTimeProperties)
+      // OlapLevels is cleared with the time breakdowns; otherwise it is shared with the copy.
+      if (resetAllTimeProperties)
       {
-        da._hasCalendar = _hasCalendar;
-        da._hasWeekdays = _hasWeekdays;
-        da._hasMonths = _hasMonths;
-        da._hasWeeks = _hasWeeks;
-        da._hasHours = _hasHours;
-        da._levels = _levels;
+        da._hasCalendar = false;
+        da._hasWeekdays = false;
+        da._hasMonths = false;
+        da._hasWeeks = false;
+        da._hasHours = false;
+        da._levels = null;
       }
 
       return da;
